The image viewer often puts the picture in the wrong place. A portrait picture less tall than the screen's shape sits at the top instead of the middle, and a landscape picture in a wide view hugs the left edge. If the view changes size after the picture first appears, the old placement stays and part of the picture can be cut off. Dragging or pinching before any picture has loaded also shifts the first one. Pictures should always start whole and centred, and a size change should keep the user's zoom and the spot they are looking at.

I start from what the draw does on its first pass. It takes the smaller of the width and height ratios as the fit scale, which is right, and then decides where to put the spare room. That second decision compares the bitmap's width with its own height. The view's shape plays no part in it, although the spare room depends on both shapes.

A concrete case shows the fault. With a 1080x1920 view and a 1000x1500 bitmap, the ratios are 1.08 and 1.28, so the scale is 1.08 and the picture is drawn at 1080x1620. The bitmap is taller than wide, so only the horizontal offset is computed, and it comes out at about zero. The vertical offset stays 0 and all 300 spare pixels end up below the picture. The vertical offset ought to be 150. The mirrored case is a 1600x1200 bitmap in a 1920x1080 view: it is drawn at 1440x1080 at the left edge instead of 240 pixels in.

The smallest cure is to compute both offsets every time. On the axis that fills the view the result is zero apart from rounding, and on the other it is half the spare room. For a 2160x1440 bitmap in a 1080x1920 view this still gives a scale of 0.5 and offsets of 0 and 600, so pictures that are well placed today stay where they are.

The second fault is that the fit runs once and then isChangedFirstDraw goes false. After that, the draw only applies the matrix. If the view goes from 1080x1920 to 1920x1080 with that same 2160x1440 bitmap, the matrix keeps scale 0.5 and a vertical offset of 600, so the picture covers 600 to 1320 in a view only 1080 high, and its lowest 240 pixels are lost. The right fit there is 0.75, with offsets of 150 and 0.

Setting the flag again and resetting the matrix on a size change would cure the unzoomed case, but it would throw away a zoom the user has just made, and a pinch total kept in the scale listener would no longer match the matrix. I want a resize to keep the zoom relative to the fit and to keep the bitmap point at the view's centre in the centre. That needs the old view size, the old matrix, the bitmap size, the fit scale and the zoom total together.

Today those values are spread out. The fit scale is in a static field and again in the scroll listener, the bitmap size is copied into the scroll listener, and the zoom total belongs to the scale listener. Adding resize logic on top would mean a fourth party updating all of them in step. So I gather them in one small private class, ImageViewport, and give the same instance to the draw and both listeners. The static field goes away with this, which also stops the fit scale being stored per class when it belongs to one view.

For a zoomed resize, I take the picture above pinched to twice its fit about the view's centre. Its matrix has scale 1.0 and offsets -540 and 240, so the bitmap point under the centre is 1080, 720. In the 1920x1080 view the fit is 0.75, the new scale is 1.5, and the offsets become 960 - 1620 = -660 and 540 - 1080 = -540. The same point is under the new centre and the zoom total is still 2.0. With the present lines the matrix simply stays at scale 1.0 with the old offsets.

A pinch near an edge can leave the view's centre outside the picture, so the point is clamped to the bitmap before it is used. After a resize, then, some part of the picture always touches the centre, which agrees with the drag limit that stops edges at half the view's size. I use the same integer halves as that limit.

If the picture is at rest when the size changes, I refit it outright. The drag guard already has a notion of rest: the scale is within 0.01 of the fit, and the translation is 0 on the axis that was not centred. I keep that meaning, but compare with the stored fit offset instead of 0, because computing both offsets can leave a tiny rounding remainder on the filled axis. The axis is now chosen by which ratio is smaller.

Then there is input before the first fit. The touch handler feeds the detectors regardless of whether a bitmap exists, and the first fit posts its scale onto whatever the matrix holds. The comment there assumes an identity matrix, but a drag of 100 pixels to the right over an empty view breaks that: the guard does not hold, since the default scale is still 0 and the matrix scale is 1. At a fit of 0.5 the picture then appears 50 pixels too far right. A pinch also leaves its factor in the running total.

I close this in two ways. The fit sets the matrix outright and puts the zoom back to 1.0, and both listeners ignore movement until the viewport is fitted. The isFitted flag takes over from isChangedFirstDraw, and ChangeImage clears it through Reset, which also resets the matrix and the zoom as today. The counter is still written only on a draw that performs a fit, so a resize does not touch its text.

A view can pass through a zero size, for instance when its parent collapses. A fit against that would give scale 0 and lose the user's place. Resize therefore ignores it, and since the viewport remembers the last size it was placed for, the next real size is worked out from there. The size change also never reads the bitmap list, so it cannot trip over bitmaps that have been recycled.

Pinch limits stay the same: a total from 1.0 up to but not including 10.0 is accepted, and a step outside that is dropped whole. I only test the new total before storing it, so there is nothing to restore. ArticleImageActivity sets the list, the count and the counter, reads the position and the count, and calls ChangeImage and Finish. None of those members changes its name or signature, so it needs no work.

Tests should pin the two misplaced shapes at offsets 0, 150 and 240, 0, and the 2160x1440 picture at 0, 600. They should resize at rest and at zoom 2.0 and check the numbers above, pass through a zero size on the way, and drag and pinch before a bitmap arrives to show that the first fit is unaffected. One more check should confirm that a drag on an unzoomed picture still does nothing, including after a resize. The arithmetic needs the platform's Matrix, so these probably have to run on a device or emulator.

@@ -1,11 +1,10 @@
 /*
  * Custom view that draws one bitmap at a time from a list and lets the user pinch-zoom and drag
- * it. The view and both gesture listeners share a single Matrix, so any change the listeners make
- * shows up on the next OnDraw. After construction or ChangeImage, the first draw fits the current
- * bitmap into the view and centres it. It then writes "position/max" to an optional counter, and
- * passes the fit scale and the bitmap size to the scroll listener, which uses them to limit
- * dragging. Later draws only apply the matrix as the gestures have left it. Finish recycles the
- * bitmaps.
+ * it. The view and both gesture listeners share a single ImageViewport, so any change the
+ * listeners make shows up on the next OnDraw. After construction or ChangeImage, the first draw
+ * fits the current bitmap into the view and centres it, and writes "position/max" to an optional
+ * counter. Later draws only apply the matrix as the gestures have left it. When the view changes
+ * size, the bitmap is placed again with the same zoom. Finish recycles the bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +37,14 @@
         /// </summary>
         public TextView counterTextView;
         /// <summary>
-        /// When true, the next OnDraw fits and centres the bitmap again, before any gesture changes
-        /// it.
-        /// </summary>
-        private bool isChangedFirstDraw = true;
-        /// <summary>
         /// This one instance is handed to both listeners in init, so their changes affect what is
         /// drawn.
         /// </summary>
-        Matrix bitmapMatrix = new Matrix();
+        private ImageViewport viewport = new ImageViewport();
         private ScaleGestureListener mScaleGestureListener;
         private ScrollGestureListener mScrollGestureListener;
         private ScaleGestureDetector mScaleGestureDetector;
         private GestureDetector mScrollGestureDetector;
-        /// <summary>
-        /// Holds the fit scale of the current bitmap; the draw and the scroll listener treat this
-        /// value as the unzoomed state.
-        /// </summary>
-        private static float mLastScaleFactor = 1.0f;
         private Paint mPaint = new Paint();
 
         public ImageShowerView(Context context) : base(context)
@@ -88,69 +77,39 @@
             return mScrollGestureDetector.OnTouchEvent(e) || mScaleGestureDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
         }
 
+        /// <summary>
+        /// Places the bitmap again for the new size. Before the first fit this does nothing, because
+        /// the next OnDraw reads the new size itself.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            viewport.Resize(w, h);
+            Invalidate();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // An empty list draws nothing and leaves the matrix untouched.
             if (mBitmapList.Count > 0)
             {
-                if (isChangedFirstDraw)
+                if (!viewport.isFitted)
                 {
                     // 初期倍率
-                    float scaleW = (float)Width / (float)mBitmapList[mBitmapPosition].Width;
-                    // The smaller ratio makes the whole bitmap fit. Example: a 1080x1920 view and
-                    // a 2160x1440 bitmap give 0.5 and about 1.33, so 0.5 is used and the bitmap is
-                    // drawn at 1080x720.
-                    float scaleH = (float)Height / (float)mBitmapList[mBitmapPosition].Height;
-                    mLastScaleFactor = Math.Min(scaleW, scaleH);
-                    // The scale is posted onto an identity matrix here, because the matrix is new
-                    // after construction and ChangeImage resets it.
-                    bitmapMatrix.PostScale(mLastScaleFactor, mLastScaleFactor, 0, 0);
-                    // 拡大・縮小を行い、端に余白
-                    float offSetX = 0;
-                    float offSetY = 0;
-                    // The centring axis is chosen by the bitmap's shape. A wider bitmap is offset
-                    // vertically; in the example above that is (1920 - 720) / 2 = 600. Any other
-                    // bitmap is offset horizontally.
-                    if (mBitmapList[mBitmapPosition].Width > mBitmapList[mBitmapPosition].Height)
-                    {
-                        offSetY = (Height - mBitmapList[mBitmapPosition].Height * mLastScaleFactor) / 2;
-                    }
-                    else
-                    {
-                        offSetX = (Width - mBitmapList[mBitmapPosition].Width * mLastScaleFactor) / 2;
-                    }
-                    bitmapMatrix.PostTranslate(offSetX, offSetY);
-
-                    isChangedFirstDraw = false;
+                    viewport.Fit(mBitmapList[mBitmapPosition], Width, Height);
 
                     if (counterTextView != null)
                     {
                         counterTextView.Text = (mBitmapPosition + 1).ToString() + "/" + mPositionMax.ToString();
                     }
-
-                    // 描画
-                    canvas.Save();
-                    canvas.DrawBitmap(mBitmapList[mBitmapPosition], bitmapMatrix, mPaint);
-                    canvas.Restore();
-                    // The scroll listener needs the unscaled size to find the image edges, and the
-                    // fit scale to tell when the image is not zoomed.
-                    mScrollGestureListener.imageOriginalHeight = mBitmapList[mBitmapPosition].Height;
-                    mScrollGestureListener.imageOriginalWidth = mBitmapList[mBitmapPosition].Width;
-                    mScrollGestureListener.imageDefaultScale = mLastScaleFactor;
-                    // True when the bitmap was centred vertically, which means its horizontal
-                    // translation starts at 0.
-                    mScrollGestureListener.imageDefaultPosionX0 = offSetX == 0;
-                }
-                else
-                {
-                    // 描画
-                    canvas.DrawBitmap(mBitmapList[mBitmapPosition], bitmapMatrix, mPaint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both listeners receive this view and the shared matrix before the detectors are built
+                }
+                // 描画
+                canvas.DrawBitmap(mBitmapList[mBitmapPosition], viewport.bitmapMatrix, mPaint);
+            }
+        }
+
+        /// <summary>
+        /// Both listeners receive this view and the shared viewport before the detectors are built
         /// around them.
         /// </summary>
         private void init()
@@ -158,10 +117,10 @@
             // タッチ可能にするリスナー
             mScaleGestureListener = new ScaleGestureListener();
             mScaleGestureListener.iView = this;
-            mScaleGestureListener.bitmapMatrix = this.bitmapMatrix;
+            mScaleGestureListener.viewport = this.viewport;
             mScrollGestureListener = new ScrollGestureListener();
             mScrollGestureListener.iView = this;
-            mScrollGestureListener.bitmapMatrix = this.bitmapMatrix;
+            mScrollGestureListener.viewport = this.viewport;
             mScrollGestureListener.mPositionMax = mPositionMax;
             mScrollGestureListener.mBitmapPosition = mBitmapPosition;
 
@@ -218,9 +177,7 @@
             // These run even when the position did not move, so pressing at either end still
             // resets zoom and pan. The next draw refits the bitmap, and the pinch limits start
             // again from 1.0.
-            isChangedFirstDraw = true;
-            bitmapMatrix.Reset();
-            mScaleGestureListener.defaultScaleFactor = 1.0f;
+            viewport.Reset();
             Invalidate();
         }
         /// <summary>
@@ -238,47 +195,144 @@
             }
         }
         /// <summary>
+        /// Where the current bitmap lies in the view. The draw and both gesture listeners use one
+        /// instance, so the fit, the zoom and the matrix always belong together.
+        /// </summary>
+        private class ImageViewport
+        {
+            public Matrix bitmapMatrix = new Matrix();
+            /// <summary>
+            /// False until Fit has run; gestures and size changes are ignored while it is false.
+            /// </summary>
+            public bool isFitted = false;
+            /// <summary>
+            /// Running product of the pinch factors, relative to the fit scale.
+            /// </summary>
+            public float zoom = 1.0f;
+            public int imageWidth;
+            public int imageHeight;
+            private int viewWidth;
+            private int viewHeight;
+            private float fitScale;
+            private float fitOffsetX;
+            private float fitOffsetY;
+            private bool isWidthFilled;
+
+            public void Reset()
+            {
+                bitmapMatrix.Reset();
+                zoom = 1.0f;
+                isFitted = false;
+            }
+
+            public void Fit(Bitmap bitmap, int width, int height)
+            {
+                imageWidth = bitmap.Width;
+                imageHeight = bitmap.Height;
+                CalculateFit(width, height);
+                PlaceAtFit();
+                isFitted = true;
+            }
+
+            /// <summary>
+            /// An image at rest is fitted again. Otherwise the zoom is kept, and the bitmap point at
+            /// the centre of the old view goes to the centre of the new one. A zero size is
+            /// skipped, so the next real size still starts from the last visible placement.
+            /// </summary>
+            public void Resize(int width, int height)
+            {
+                if (!isFitted || width == 0 || height == 0)
+                {
+                    return;
+                }
+                if (IsAtRest())
+                {
+                    CalculateFit(width, height);
+                    PlaceAtFit();
+                    return;
+                }
+                float[] values = new float[9];
+                bitmapMatrix.GetValues(values);
+                float centerX = (viewWidth / 2 - values[Android.Graphics.Matrix.MtransX]) / values[Android.Graphics.Matrix.MscaleX];
+                float centerY = (viewHeight / 2 - values[Android.Graphics.Matrix.MtransY]) / values[Android.Graphics.Matrix.MscaleY];
+                // A pinch near an edge can leave the view centre outside the bitmap.
+                centerX = Math.Max(0, Math.Min(imageWidth, centerX));
+                centerY = Math.Max(0, Math.Min(imageHeight, centerY));
+                CalculateFit(width, height);
+                float scale = fitScale * zoom;
+                bitmapMatrix.SetScale(scale, scale);
+                bitmapMatrix.PostTranslate(width / 2 - centerX * scale, height / 2 - centerY * scale);
+            }
+
+            /// <summary>
+            /// True while the scale is within 0.01 of the fit scale and the image has not moved on
+            /// the axis where it fills the view.
+            /// </summary>
+            public bool IsAtRest()
+            {
+                float[] values = new float[9];
+                bitmapMatrix.GetValues(values);
+                bool isUnmoved = isWidthFilled
+                    ? values[Android.Graphics.Matrix.MtransX] == fitOffsetX
+                    : values[Android.Graphics.Matrix.MtransY] == fitOffsetY;
+                return isUnmoved && Math.Abs(values[Android.Graphics.Matrix.MscaleX] - fitScale) < 0.01;
+            }
+
+            /// <summary>
+            /// The smaller ratio makes the whole bitmap fit. Example: a 1080x1920 view and a
+            /// 2160x1440 bitmap give 0.5 and about 1.33, so the bitmap is drawn at 1080x720 with
+            /// offsets 0 and (1920 - 720) / 2 = 600.
+            /// </summary>
+            private void CalculateFit(int width, int height)
+            {
+                viewWidth = width;
+                viewHeight = height;
+                float scaleW = (float)width / (float)imageWidth;
+                float scaleH = (float)height / (float)imageHeight;
+                isWidthFilled = scaleW <= scaleH;
+                fitScale = Math.Min(scaleW, scaleH);
+                // 拡大・縮小を行い、端に余白
+                fitOffsetX = (width - imageWidth * fitScale) / 2;
+                fitOffsetY = (height - imageHeight * fitScale) / 2;
+            }
+
+            private void PlaceAtFit()
+            {
+                bitmapMatrix.SetScale(fitScale, fitScale);
+                bitmapMatrix.PostTranslate(fitOffsetX, fitOffsetY);
+                zoom = 1.0f;
+            }
+        }
+
+        /// <summary>
         /// Drags the shared matrix with one finger, so the image cannot leave the centre of the
         /// view.
         /// </summary>
         private class ScrollGestureListener : GestureDetector.SimpleOnGestureListener
         {
             public View iView;
-            /// <summary>
-            /// The view's shared matrix replaces this one in init.
-            /// </summary>
-            public Matrix bitmapMatrix = new Matrix();
+            public ImageViewport viewport;
             public int mBitmapPosition = 0;
             public int mPositionMax = 0;
-            public int imageOriginalHeight;
-            public int imageOriginalWidth;
-            public float imageDefaultScale;
-            public bool imageDefaultPosionX0 = true;
 
             public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
                 // Only a one-finger drag by the pointer that started the gesture moves the image,
                 // so pinches do not pan.
-                if (e2.PointerCount == 1 && e1.GetPointerId(0) == e2.GetPointerId(0))
-                {
+                if (viewport.isFitted && e2.PointerCount == 1 && e1.GetPointerId(0) == e2.GetPointerId(0))
+                {
+                    // While the image sits unzoomed at its fitted position, dragging does nothing.
+                    if (viewport.IsAtRest())
+                    {
+                        return base.OnScroll(e1, e2, distanceX, distanceY);
+                    }
                     float[] values = new float[9];
-                    bitmapMatrix.GetValues(values);
+                    viewport.bitmapMatrix.GetValues(values);
                     float x0 = values[Android.Graphics.Matrix.MtransX];
                     float y0 = values[Android.Graphics.Matrix.MtransY];
-                    // While the image sits at its fitted position (translation 0 on the axis that
-                    // was not centred) and its scale is within 0.01 of the fit scale, dragging
-                    // does nothing.
-                    if (imageDefaultPosionX0 && x0 == 0 ||
-                        imageDefaultPosionX0 == false && y0 == 0)
-                    {
-                        if (Math.Abs(values[Android.Graphics.Matrix.MscaleX] - imageDefaultScale) < 0.01)
-                        {
-                            return base.OnScroll(e1, e2, distanceX, distanceY);
-                        }
-                    }
                     // Right and bottom edges of the drawn image in view coordinates.
-                    float x1 = (x0 + (imageOriginalWidth * values[Android.Graphics.Matrix.MscaleX]));
-                    float y1 = (y0 + (imageOriginalHeight * values[Android.Graphics.Matrix.MscaleY]));
+                    float x1 = (x0 + (viewport.imageWidth * values[Android.Graphics.Matrix.MscaleX]));
+                    float y1 = (y0 + (viewport.imageHeight * values[Android.Graphics.Matrix.MscaleY]));
                     float moveValueX = distanceX;
                     float moveValueY = distanceY;
                     // GestureDetector gives distance as previous position minus current position,
@@ -306,7 +360,7 @@
                     }
 
                     // The move is negated to turn scroll distance into image translation.
-                    bitmapMatrix.PostTranslate(-moveValueX, -moveValueY);
+                    viewport.bitmapMatrix.PostTranslate(-moveValueX, -moveValueY);
                     iView.Invalidate();
                 }
                 return base.OnScroll(e1, e2, distanceX, distanceY);
@@ -320,16 +374,10 @@
         /// </summary>
         private class ScaleGestureListener : ScaleGestureDetector.SimpleOnScaleGestureListener
         {
-            private float mLastScaleFactor = 1.0f;
-            /// <summary>
-            /// Running product of the pinch factors, relative to the fit scale. ChangeImage resets
-            /// it to 1.0.
-            /// </summary>
-            public float defaultScaleFactor = 1.0f;
             private float touchPointX;
             private float touchPointY;
             public View iView;
-            public Matrix bitmapMatrix = new Matrix();
+            public ImageViewport viewport;
 
             /// <summary>
             /// The focus is taken once, at the start of the pinch, so the whole gesture scales
@@ -349,23 +397,19 @@
 
 
             /// <summary>
-            /// A step is applied only if the new total stays in range; otherwise the total is
-            /// restored and the step is dropped, not clamped. Example: total 9.0 and factor 1.2
+            /// A step is applied only if the image is fitted and the new total stays in range;
+            /// otherwise the step is dropped, not clamped. Example: total 9.0 and factor 1.2
             /// give 10.8, so the zoom stays 9.0. From 1.0, a factor of 0.9 is also dropped.
             /// </summary>
             public override bool OnScale(ScaleGestureDetector detector)
             {
-                float tempScaleFactor = defaultScaleFactor;
-                defaultScaleFactor *= detector.ScaleFactor;
-                if (1.0 <= defaultScaleFactor && defaultScaleFactor < 10.0)
-                {
-                    mLastScaleFactor = detector.ScaleFactor;
-                    bitmapMatrix.PostScale(mLastScaleFactor, mLastScaleFactor, this.touchPointX, this.touchPointY);
+                float scaleFactor = detector.ScaleFactor;
+                float newZoom = viewport.zoom * scaleFactor;
+                if (viewport.isFitted && 1.0 <= newZoom && newZoom < 10.0)
+                {
+                    viewport.zoom = newZoom;
+                    viewport.bitmapMatrix.PostScale(scaleFactor, scaleFactor, this.touchPointX, this.touchPointY);
                     iView.Invalidate();
-                }
-                else
-                {
-                    defaultScaleFactor = tempScaleFactor;
                 }
                 base.OnScale(detector);
                 // Returning true tells the detector the step was used, so the next ScaleFactor is
